A launch queued on the bootstrap after startup is never carried out. QueueLaunch stores the scene and route and raises the flag, but only the startup pass ever acts on the queue, and it runs once. A later call leaves the flag set, so the splash screen logic sees a pending launch, yet nothing completes it. The same happens to a launch queued while single-mountain mode is preselecting its track. Every launch queued on a running bootstrap should complete, including one queued while the component is briefly disabled, without changing what happens at startup.

The bootstrap keeps the pending launch in three static fields behind IsLaunchQueued, LaunchScene and LaunchRoute. OnEnable clears the flag. QueueLaunch sets the scene and route and then raises the flag. The only code that acts on the flag is HandleScenes, and Start calls it once. If a launch is queued, it calls SceneFlow.CompleteLoad. Otherwise, in single-mountain mode, it preselects the mountain and route. It then publishes the splash screen event if the flag is still clear. The comment on the fields says only calls made between OnEnable and Start reach HandleScenes, and that is the whole problem.

Any QueueLaunch after Start sets the flag and changes the stored scene and route, and then nothing happens. The splash screen code checks GameBootstrap.IsLaunchQueued, so it will now treat a launch as pending, but SceneFlow.CompleteLoad is never called. Take QueueLaunch("Mountain02", some route) after startup has shown the splash screen. Today the flag reads true and LaunchScene reads "Mountain02", but the game stays on the splash screen with no load in progress. The bootstrap's state and the game's state now disagree.

There is a smaller gap of the same kind inside HandleScenes. In single-mountain mode, TrackSelector.SelectMountain and SelectRoute run before the final check of the flag. If anything reacting to that preselection queues a launch, the final check sees the flag set and skips the splash screen, but the branch that completes launches has already been passed over. That start ends with neither a load nor a splash screen. This is probably rare, but the code allows it, and the fix is the same idea.

What I want is a clear point at which HandleScenes stops reading the queue. Before that point, QueueLaunch only records the launch, exactly as now. After it, QueueLaunch completes the launch itself. I record this in an instance field, m_entryDecided, not a static one. The static fields are shared with any later bootstrap, but whether this component has run Start is a fact about this component alone. A fresh bootstrap created by the boot scene starts with the field false, which keeps the startup path as it is.

Placement of that point matters. In the queued branch I set m_entryDecided before calling SceneFlow.CompleteLoad, so a launch queued from inside the load completes on its own and does not sit stranded. In the other branch I set it after the single-mountain preselection. Straight after that, if the flag is now set, I call SceneFlow.CompleteLoad once, which closes the preselection gap. The final splash check stays as it is, so the splash screen event is still published only while nothing is queued. A launch queued by something reacting to the splash event arrives after m_entryDecided is set, so QueueLaunch completes it.

I considered simply calling HandleScenes again from QueueLaunch. With the flag already set, that would only reach SceneFlow.CompleteLoad, and would neither rerun the single-mountain preselection nor publish the splash event a second time. I also considered moving the clear in OnEnable elsewhere, but that clear is what stops a stale queue left in the static fields by an earlier bootstrap from firing on the next boot. I keep it.

The disabled case needs its own handling. If the component is disabled after Start and a launch is queued on it, completing the load at once is questionable, because the managers on this object are probably inactive too. Leaving the launch pending does not work either, since OnEnable would wipe it when the component comes back. So I track enablement myself with m_isEnabled, set in OnEnable and cleared in a new OnDisable. I don't use the engine's isActiveAndEnabled, because the boot paths create this component through stand-in scene code, and I would rather not depend on what those stand-ins implement. A late QueueLaunch on a disabled component sets m_launchDeferred. When OnEnable runs again with a deferred launch and the flag still set, it completes the load and skips the clear.

There is an edge inside that. Another bootstrap may have been enabled in the meantime, and its OnEnable will have cleared the shared flag. In that case the deferred launch is gone and the re-enabled component should not act on it. So OnEnable checks IsLaunchQueued after dropping its deferred marker. If the flag is clear, it falls through to the usual clear, which does nothing harmful. If another bootstrap queued its own launch in between, the re-enabled one would complete whatever is stored now. That is still a launch someone asked for, so I accept it.

SceneFlow.CompleteLoad takes no arguments, so it probably reads LaunchScene and LaunchRoute when it is called. That is why QueueLaunch must still set both before raising the flag and before completing. I keep that order and its comment. Because completion happens after all three fields are written, a late launch sees the scene and route that were just passed in.

Callers see little difference. QueueLaunch keeps its signature and still returns nothing. IsLaunchQueued, LaunchScene and LaunchRoute read as they do today, and the flag stays set after a launch completes, as it does now. A fresh component added with AddComponent still goes through OnEnable and then Start with no launch pending, and still ends on the splash screen. The visible changes are these: a QueueLaunch after startup now triggers a load, a launch queued during preselection no longer leaves the game stuck, and a re-enabled bootstrap finishes a launch queued while it was off. The comment on the static fields has to change to say that calls after Start complete without HandleScenes.

Under the new lines, the QueueLaunch("Mountain02", some route) example after startup sets the three fields. It finds m_entryDecided true and m_isEnabled true, and calls SceneFlow.CompleteLoad straight away. With the component disabled, the same call leaves the flag set and m_launchDeferred true. The next OnEnable then clears m_launchDeferred, sees the flag still set, and calls SceneFlow.CompleteLoad instead of clearing the flag.

A test should pin down the following. A launch queued before Start still completes exactly once and suppresses the splash screen. No launch still ends with the splash event. A launch queued after Start leads to exactly one CompleteLoad, and the splash event is not published again. A launch queued while disabled completes on re-enable and not before. A fresh bootstrap does not act on static state left behind by a previous one.

@@ -9,7 +9,8 @@
 { 
     /// <summary>
     /// The fields are static, so they outlive this component. OnEnable clears the flag, so only
-    /// QueueLaunch calls between OnEnable and Start reach HandleScenes.
+    /// QueueLaunch calls between OnEnable and Start reach HandleScenes. Calls made after
+    /// HandleScenes has chosen the entry complete without it, through QueueLaunch or OnEnable.
     /// </summary>
     private static bool m_useLoadingData;
     private static string m_loadingSceneName;
@@ -33,9 +34,36 @@
         private set { m_loadingType = value; }
     }
 
+    /// <summary>
+    /// Per-component launch state. m_entryDecided is set once HandleScenes stops reading the
+    /// queue. m_launchDeferred marks a launch queued after that while this component was disabled.
+    /// </summary>
+    private bool m_entryDecided;
+    private bool m_launchDeferred;
+    private bool m_isEnabled;
+
     private void OnEnable()
     {
+        m_isEnabled = true;
+
+        // A launch queued on this component while it was disabled after Start still has to
+        // complete. Anything else in the static fields was left by an earlier bootstrap.
+        if (m_launchDeferred)
+        {
+            m_launchDeferred = false;
+            if (IsLaunchQueued)
+            {
+                SceneFlow.CompleteLoad();
+                return;
+            }
+        }
+
         IsLaunchQueued = false;
+    }
+
+    private void OnDisable()
+    {
+        m_isEnabled = false;
     }
 
     private void Start ()
@@ -89,14 +117,28 @@
         // A queued launch completes through SceneFlow. Otherwise single-mountain mode preselects
         // the mountain and route. The splash screen appears whenever nothing was queued, including
         // in single-mountain mode.
+        // m_entryDecided is set as soon as the queue has been read for the last time here, so a
+        // launch queued from then on, including while loading or while the splash screen is being
+        // published, completes in QueueLaunch.
         if (IsLaunchQueued)
         {
+            m_entryDecided = true;
             SceneFlow.CompleteLoad();
         }
-        else if (GameConfig.ActiveConfig.singleMountainMode)
+        else
         {
-            TrackSelector.SelectMountain(GameConfig.ActiveConfig.singleMountain);
-            TrackSelector.SelectRoute(GameConfig.ActiveConfig.singleTrackRoute);
+            if (GameConfig.ActiveConfig.singleMountainMode)
+            {
+                TrackSelector.SelectMountain(GameConfig.ActiveConfig.singleMountain);
+                TrackSelector.SelectRoute(GameConfig.ActiveConfig.singleTrackRoute);
+            }
+
+            m_entryDecided = true;
+
+            // A launch queued while the mountain was being preselected missed the check above and
+            // came too early for QueueLaunch to complete it, so it completes here.
+            if (IsLaunchQueued)
+                SceneFlow.CompleteLoad();
         }
 
         if (!IsLaunchQueued)
@@ -109,5 +151,20 @@
         LaunchScene = sceneName;
         LaunchRoute = loadingType;
         IsLaunchQueued = true;
+
+        // Before HandleScenes has chosen the entry, it picks the launch up. After that nothing
+        // else will, so it completes here, or when this component is enabled again.
+        if (!m_entryDecided)
+            return;
+
+        if (m_isEnabled)
+        {
+            m_launchDeferred = false;
+            SceneFlow.CompleteLoad();
+        }
+        else
+        {
+            m_launchDeferred = true;
+        }
     }
 }
